The shared stub fixture launches the stub process blind. If the stub cannot start, for example because its assembly is missing or it crashes while starting, the fixture still retries for about 20 seconds and then fails with a bare connection error that says nothing about why. If the stub is alive but never answers, it is left running after the failure. Whatever the stub prints while the tests run is also lost.

Capture the stub's output. Stop waiting as soon as the stub dies. Report its exit code and output when it does not come up, and make sure it is stopped. Attach what the stub printed during each test to that test's output.

The fixture binds a listener to port 0 to get a free port and starts `dotnet FeishuStub.dll` through `Process.Start` with only a working directory set. It then polls the URL with `HttpClient`. Each failed connection surfaces from `Wait()` as an `AggregateException`, which the filter `tries < 100` catches before a 200 ms sleep. On the attempt where `tries` reaches 100, the filter stops matching and the exception escapes the constructor. Nothing reads the child's standard output or error. In a test run those streams probably just go to the runner's console, where nobody connects them to the failure.

That leaves two concrete weaknesses. First, the loop never looks at the process. Suppose the stub dies right away because the dll is not in the output directory or the port was taken between `listener.Stop()` and the stub binding it. The fixture then keeps retrying a dead process for all 101 attempts, and the only thing it reports is the last connection refusal. Second, when the constructor throws, xUnit never calls the fixture's `Dispose`, so a stub that is running but not answering is never killed. It outlives the test run.

The third gap is diagnostics during the tests. The test methods exercise the handle against the stub end to end. When an assertion such as the department page order or the urgent-message code fails, the stub's side of the story, such as an unhandled exception it logged, is nowhere in the test result.

I want the stub's output captured, so I start the process myself instead of through the static `Process.Start`. I set `UseShellExecute = false` and redirect both standard output and standard error. Then I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers feed one private `Append` method that adds the line to a `StringBuilder` under a lock, because the two events arrive on thread-pool threads. `Data` is null when a stream closes, so `Append` ignores null. A public `Output` property returns a snapshot of the buffer under the same lock.

I keep one mixed buffer instead of two separate ones. Interleaving shows an error next to the output that preceded it, and reading both streams asynchronously avoids the classic deadlock where an unread pipe fills up and blocks the child.

The wait loop keeps its shape. The first catch gains `&& !stub.HasExited` in its filter, so it only sleeps while the stub is still alive and attempts remain. A second `catch (AggregateException e)` handles both ends of the wait. It records whether the stub had exited, stops it, and throws an `InvalidOperationException` whose message names the URL, then either the exit code or the number of attempts (`tries + 1`, which is 101 on timeout), followed by the captured output. The original `AggregateException` stays as the inner exception so the connection error is not lost. The exception type escaping the constructor changes from `AggregateException` to `InvalidOperationException`. Only xUnit constructs the fixture, and it reports any constructor exception the same way, so nothing depends on the old type.

Here is an example. Without the dll, `dotnet` exits quickly with a nonzero code and prints a complaint. Today the fixture polls 101 times, sleeps about 20 seconds in total, and reports only "connection refused" wrapped in an `AggregateException`. With the change, the first failed attempt usually still finds the process alive and sleeps 200 ms. The next failed attempt sees `HasExited` true and throws at once with "exited with code" followed by the code and the printed complaint. A stub that answers on the first try still returns immediately and behaves exactly as before.

Stopping belongs in one place. I move the body of `Dispose` into a private `Stop` that kills only if `HasExited` is false and then calls `WaitForExit()`. `Dispose` calls `Stop`, and so does the failing catch. The check avoids killing a process that is already gone. There is a race if the stub exits between the check and the kill, but `Kill` on an exited process is probably harmless on current .NET. Calling the parameterless `WaitForExit` after the kill matters for the message. With redirected streams it also waits for the asynchronous readers to reach end of stream, so `Output` read just afterwards holds everything the stub printed.

For per-test output, the test class takes an `ITestOutputHelper` alongside the fixture. This needs `using Xunit.Abstractions;`, and the `StringBuilder` needs `using System.Text;`. The constructor records `stub.Output.Length` as the starting offset. Because xUnit creates a fresh instance for each test, the existing `Dispose` runs once per test. After disposing the hosts, it takes `Output.Substring(start)` and, if that is not empty, writes a short heading and the slice to the test output. The buffer only ever grows, so the offset stays valid.

The slice is approximate. The stub writes asynchronously, so a line caused by the end of one test can arrive after that test's `Dispose` and land in the next test's slice. I state this in the comment instead of trying to synchronise with the child's logger, which the fixture has no way to do. Tests in one class run one after another, so slices never interleave between tests of this class.

Keeping the whole log in memory is fine here. The fixture lives only for one class's tests, and the stub prints little beyond start-up lines and whatever errors it logs. If it prints nothing during a test, nothing is written, so passing tests stay quiet.

I also considered a simpler fix that only kills the stub on timeout. It would solve the leak but would still hide why the stub failed and would still wait 20 seconds for a dead process. The process object already offers `HasExited` and exit codes, so using them costs almost nothing.

Comments that the change makes false need updating. The header comment gains a sentence that the stub's output is captured and attached per test. The comment above the launch explains the redirection. The comment above the loop now says the wait also ends when the stub exits, that the stub is then stopped, and that the constructor throws with the output. The summary on the test class's `Dispose` mentions the output slice.

To check the change by hand, I can rename the dll and confirm the fixture fails within a fraction of a second, with an exit code and the runner's complaint in the message. With the dll in place, the existing tests should pass unchanged, since no assertion is touched. A test that fails should then show any stub lines from its run in its output.

@@ -2,15 +2,18 @@
  * Runs the stub as one separate process shared by every test in the class and points fresh hosts
  * at it to check each handle call end to end. Hosts made during a test are disposed after it.
  * State kept by the stub, such as codes and messages, carries over between tests, so each test
- * makes what it needs.
+ * makes what it needs. Everything the stub prints is captured; the part printed during a test
+ * is written to that test's output, and all of it goes into the error if the stub never answers.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Zalrevia.Feishu.Tests
 {
@@ -21,6 +24,21 @@
     {
         public string Url { get; }
         private readonly Process stub;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stub has printed so far, standard output and error mixed in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public FeishuStubFixture()
         {
@@ -31,15 +49,28 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // FeishuStub.dll runs from the test output directory. A page size of 2 makes five
-            // departments span three pages and three users span two.
-            stub = Process.Start(new ProcessStartInfo("dotnet", $"FeishuStub.dll --urls {Url} --max_page_size 2")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-            });
+            // departments span three pages and three users span two. Both of its streams are read
+            // line by line into one buffer, so what it prints can be shown when something fails.
+            stub = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"FeishuStub.dll --urls {Url} --max_page_size 2")
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            stub.OutputDataReceived += (sender, args) => Append(args.Data);
+            stub.ErrorDataReceived += (sender, args) => Append(args.Data);
+            stub.Start();
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             using var client = new HttpClient();
             // Any HTTP answer, even a 404 for the root path, ends the wait. Only a failed
-            // connection throws, wrapped in AggregateException by Wait. After 101 attempts, about
-            // 20 seconds of sleeps, the filter stops matching and the constructor throws.
+            // connection throws, wrapped in AggregateException by Wait. The wait also ends once
+            // the stub has exited, or after 101 attempts, about 20 seconds of sleeps; then the stub
+            // is stopped and the constructor throws with everything it printed.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -47,37 +78,84 @@
                     client.GetAsync(Url).Wait();
                     return;
                 }
-                catch (AggregateException) when (tries < 100)
+                catch (AggregateException) when (tries < 100 && !stub.HasExited)
                 {
                     Thread.Sleep(200);
                 }
+                catch (AggregateException e)
+                {
+                    var exited = stub.HasExited;
+                    Stop();
+                    var reason = exited ? $"exited with code {stub.ExitCode}" : $"did not answer after {tries + 1} attempts";
+                    throw new InvalidOperationException($"FeishuStub at {Url} {reason}. Its output:{Environment.NewLine}{Output}", e);
+                }
             }
         }
 
         public void Dispose()
         {
-            stub.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the stub if it still runs. WaitForExit also waits for both redirected streams to
+        /// end, so Output is complete afterwards.
+        /// </summary>
+        private void Stop()
+        {
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+            }
             stub.WaitForExit();
+        }
+
+        private void Append(string line)
+        {
+            // Data is null once a stream closes.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
     }
 
     public class StubJobTests : IClassFixture<FeishuStubFixture>, IDisposable
     {
         private readonly FeishuStubFixture stub;
+        private readonly ITestOutputHelper output;
         private readonly List<IAbpApplicationWithInternalServiceProvider> applications = new List<IAbpApplicationWithInternalServiceProvider>();
 
-        public StubJobTests(FeishuStubFixture stub)
+        /// <summary>
+        /// Where the stub's output stood when this test began.
+        /// </summary>
+        private readonly int start;
+
+        public StubJobTests(FeishuStubFixture stub, ITestOutputHelper output)
         {
             this.stub = stub;
+            this.output = output;
+            start = stub.Output.Length;
         }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this disposes only the hosts made by that
-        /// test.
+        /// test and writes only what the stub printed since that test began. The stub prints
+        /// asynchronously, so a late line may fall into the next test's part instead.
         /// </summary>
         public void Dispose()
         {
             applications.ForEach(x => x.Dispose());
+            var printed = stub.Output.Substring(start);
+            if (printed.Length > 0)
+            {
+                output.WriteLine("FeishuStub output during this test:");
+                output.WriteLine(printed);
+            }
         }
 
         /// <summary>
